The list administration tests leave several everyday paths unchecked. Nobody checks that answering No to "Supprimer l'élément ?" keeps the item. Nobody checks that a rename to an empty name is refused. Nobody checks that choosing a provider reloads its details into the editor. The keyboard check covers only the "Créer" button of the provider editor, while the other lists and buttons go untested. The nine list labels are also written inline in one test only. I want cases for these paths in both editors, and the keyboard check extended to every list and every button, so these behaviours cannot regress unnoticed.

The test class drives the list administration page through the `Edit` helper. `Edit` opens the command, selects a list by its label in the `ObjectTypeComboBox`, and runs the gestures on the visible editor. Each message the gestures raise is answered by a handler built with `Says`. Five facts exist today. They cover creating one item in each of the nine lists, the add/rename/delete round trip for countries and for providers, refusing an empty name on creation, and the wine window picking up new entries. Each one checks what happens when the user goes the expected way.

Several paths are not covered. The delete confirmation is always answered with `DialogResult.Yes`, so nothing checks that declining it leaves the item in place, both in the combo and in the saved collection. That is the path that protects data, so its silent failure would cost the most. The empty-name rule is exercised only through "Créer". "Modifier" goes through a different button handler in each editor, and nothing checks that it also refuses a blank name and keeps the old one.

Choosing an item is only used as a step before "Modifier" or "Supprimer". The only places the tests read back a field after a load are the reopen in the first test, where the name box must show "Pays 1", and the reopen in the provider test, where the fourth text box must show "Lyon". Nothing checks that switching between two providers replaces the name and the detail field with those of the chosen one. That would catch an editor that loads only the name or keeps stale details.

The keyboard position check is narrow. `Visible` is called for "Créer" and "Supprimer" on the provider editor only. The country test raises the keyboard with a bare `Keyboard(true)` and checks nothing. The other seven lists are never checked with the keyboard up, although `Editor` shows that two different panel kinds, `BaseItemEditor` and `ContactItemEditor`, are hosted on the page. A layout fix in one would not show up in the other.

The nine labels are declared as a local array inside `Each_list_of_the_combo_edits_the_list_its_label_names_and_the_first_fills_the_editor`. A test that visits every list with the keyboard needs the same nine labels. Copying the array would let the two drift apart, so I move it to a `Labels` field of the class. The first test then reads it in place of the local. The comment about pairing with the `types` array stays in that test, because the pairing belongs to that test and not to the field. The messages passed there become `Labels.Select(l => Says("Elément crée."))`, and the final comparison uses `Labels.Select(l => l + " 1")`. Both keep exactly the same values, so this test checks what it checked before.

For the button checks I add a small `Buttons(Panel editor, int keyboard)` helper. It calls the existing `Visible` for "Créer", "Modifier" and "Supprimer" in turn. It reuses `Visible`'s rule: the vertical middle of each button, in page coordinates, must lie between 0 and `page.ClientSize.Height - keyboard`. The helper takes the keyboard height exactly as `Visible` does, so a call like `Buttons(e, Keyboard(true))` raises the keyboard and checks against its height in one step. With the keyboard hidden, `Keyboard(false)` returns 0, and the bound becomes the full client height.

I prefer this to a parameterised theory over the labels. The `Edit` helper opens the page once per call and the command is run through `p.Run`, so one page visited nine times is cheaper and matches how the first test already walks the combo. In the new keyboard fact, each iteration selects the label, checks `Buttons(Editor(page), 0)`, then `Buttons(Editor(page), Keyboard(true))`, and then hides the keyboard again. The next list therefore starts from the state the constructor guarantees. `Editor` is looked up again after each selection because the visible panel changes kind between lists.

In the country round trip I replace the bare `Keyboard(true)` with `Buttons(e, Keyboard(true))` and the bare `Keyboard(false)` with `Buttons(e, Keyboard(false))`. The gestures in between stay the same. The comment above them now says the buttons are checked with the keyboard up. In the provider test the two opening `Visible(e, "Créer", …)` calls become `Buttons` calls, which only adds checks on "Modifier" and "Supprimer". The later `Visible(e, "Supprimer", Keyboard(false))` stays as it is.

The declined-delete fact opens a fresh cellar. For "Pays", it creates "France", chooses it, taps "Supprimer" and answers `Says("Supprimer l'élément ?", DialogResult.No)`. Afterwards the combo must still list `{ "France" }` and the name box must still read "France". This contrasts directly with the existing assertion that a confirmed delete empties both the combo selection and the name box. The same steps run for "Fournisseur" with "Cave Dupont". After `p.App.Open(path)`, `Names(ObjectType.Country)` must be `{ "France" }` and `Names(ObjectType.Provider)` must be `{ "Cave Dupont" }`. That proves nothing was removed from the saved file either.

Here is an example with today's lines: answering Yes after choosing "France" from `{ "Espagne", "France" }` leaves `Items(e)` equal to `{ "Espagne" }`. With the new fact, answering No after choosing "France" from `{ "France" }` must leave `{ "France" }`. If the editor deleted before asking, or ignored the answer, the combo would come back empty and the assertion would fail.

The details fact creates two providers. Each gets its own fourth text box value, "Lyon" and "Beaune". Each value is set explicitly before its "Créer", so the second provider cannot silently inherit the first one's value. The fact then chooses "Cave Dupont" and expects the name "Cave Dupont" and "Lyon". It chooses "Domaine Martin" and expects "Domaine Martin" and "Beaune". Finally it goes back to "Cave Dupont" and expects "Lyon" again. That last step catches an editor that only fills fields when they are empty.

The empty-rename fact creates "France" in "Pays", chooses it, blanks the name to "  ", and taps "Modifier". It expects the same "Le nom est obligatoire" message that creation raises. A name made only of spaces already counts as empty on creation, so I use the same input to keep the two cases parallel. It then does the same for "Fournisseur" with "Cave Dupont" and an empty string. It asserts that `Names(ObjectType.Country)` is still `{ "France" }` and `Names(ObjectType.Provider)` still `{ "Cave Dupont" }`. The `Names` helper trims and sorts, so a rename to spaces that slipped through would show up as an empty string rather than "France".

Message order matters, because `Edit` hands the handlers out in the order they are passed, after the page handler. Each new fact passes exactly one `Says` per message its gestures raise: one creation message per "Créer", then the confirmation or the refusal. If an editor raised an extra message or skipped one, the `p.Run` machinery would fail the fact rather than let it pass quietly.

Nothing existing is loosened. Every previous assertion is still made with the same expected values. The label order and text are unchanged. Apart from the first test reading `Labels` in place of its local array, the only change inside existing facts is extra `Visible` checks through `Buttons`. The new facts use only `Edit`, `Name`, `Tap`, `Choose`, `Items`, `Names`, `Find`, `Editor`, `Keyboard`, `Buttons`, `Labels` and `Says`, all declared in the class or already used in it, so no new import is needed.

@@ -21,6 +21,9 @@
 	{
 		private readonly RunningProgram p;
 
+		/// <summary>Les libellés des neuf listes que propose la page Gestion des listes.</summary>
+		private static readonly string[] Labels = { "Pays", "Région", "Cépage", "Appellation", "Catégorie", "Bouteille", "Classement", "Fournisseur", "Propriétaire" };
+
 		public AdminListTests(RunningProgram program)
 		{
 			p = program;
@@ -50,6 +53,13 @@
 			// the page bottom minus the keyboard height. For example, with a 268 px client area
 			// and an 80 px keyboard, it must be at most 188.
 			Assert.InRange(page.PointToClient(b.PointToScreen(new Point(0, b.Height / 2))).Y, 0, page.ClientSize.Height - keyboard);
+		}
+
+		/// <summary>Les trois boutons de l'éditeur sont visibles dans la page, au-dessus de ce que couvre le clavier.</summary>
+		private static void Buttons(Panel editor, int keyboard)
+		{
+			foreach (string button in new[] { "Créer", "Modifier", "Supprimer" })
+				Visible(editor, button, keyboard);
 		}
 
 		/// <summary>
@@ -119,26 +129,25 @@
 		public void Each_list_of_the_combo_edits_the_list_its_label_names_and_the_first_fills_the_editor()
 		{
 			p.OpenNewCellar("listes");
-			// Each label pairs, by position, with the ObjectType at the same index in the types
-			// array below.
-			string[] labels = { "Pays", "Région", "Cépage", "Appellation", "Catégorie", "Bouteille", "Classement", "Fournisseur", "Propriétaire" };
+			// Each label of Labels pairs, by position, with the ObjectType at the same index in
+			// the types array below.
 			Edit("Pays", delegate(Panel e)
 			{
 				ObjectTypeComboBox combo = Find<ObjectTypeComboBox>(e.FindForm()).Single();
-				foreach (string label in labels)
+				foreach (string label in Labels)
 				{
 					combo.SelectedIndex = combo.FindStringExact(label);
 					Panel editor = Editor(e.FindForm());
 					Name(editor, label + " 1");
 					Tap(editor, "Créer");
 				}
-			}, labels.Select(l => Says("Elément crée.")).ToArray());
+			}, Labels.Select(l => Says("Elément crée.")).ToArray());
 
 			ObjectType[] types = { ObjectType.Country, ObjectType.Area, ObjectType.TypeOfWine, ObjectType.Name, ObjectType.Category,
 				ObjectType.BottleType, ObjectType.Classification, ObjectType.Provider, ObjectType.Owner };
 			// Each collection holds exactly its own label plus " 1", so no list wrote into another
 			// list's collection.
-			Assert.Equal(labels.Select(l => l + " 1"), types.Select(t => Names(t).Single()));
+			Assert.Equal(Labels.Select(l => l + " 1"), types.Select(t => Names(t).Single()));
 			// On reopening, the first item of the first list is already loaded into the editor.
 			Edit("Pays", e => Assert.Equal("Pays 1", Find<TextBox>(e).First().Text));
 		}
@@ -151,14 +160,14 @@
 			{
 				Name(e, "France");
 				Tap(e, "Créer");
-				// The second creation and the rename are done with the keyboard up; it is hidden
-				// again before the delete.
-				Keyboard(true);
+				// The second creation and the rename are done with the keyboard up, all three
+				// buttons staying above it; it is hidden again before the delete.
+				Buttons(e, Keyboard(true));
 				Name(e, "Italie");
 				Tap(e, "Créer");
 				Name(e, "Espagne");
 				Tap(e, "Modifier");
-				Keyboard(false);
+				Buttons(e, Keyboard(false));
 				Choose(e, "France");
 				Tap(e, "Supprimer");
 				Assert.Equal(new[] { "Espagne" }, Items(e));
@@ -178,8 +187,8 @@
 			string path = p.OpenNewCellar("fournisseurs");
 			Edit("Fournisseur", delegate(Panel e)
 			{
-				Visible(e, "Créer", 0);
-				Visible(e, "Créer", Keyboard(true));
+				Buttons(e, 0);
+				Buttons(e, Keyboard(true));
 				Name(e, "Cave Dupont");
 				// The fourth text box is filled once, and its value is checked again after the
 				// file is reopened.
@@ -202,6 +211,80 @@
 			{
 				Assert.Equal(new[] { "Cave Durand" }, Items(e));
 				Assert.Equal("Lyon", Find<TextBox>(e).ElementAt(3).Text);
+			});
+		}
+
+		[Fact]
+		public void Declining_the_delete_keeps_the_item_in_both_editors_and_after_reopening()
+		{
+			string path = p.OpenNewCellar("refus");
+			Edit("Pays", delegate(Panel e)
+			{
+				Name(e, "France");
+				Tap(e, "Créer");
+				Choose(e, "France");
+				Tap(e, "Supprimer");
+				// Unlike a confirmed delete, the item stays listed and its name stays in the box.
+				Assert.Equal(new[] { "France" }, Items(e));
+				Assert.Equal("France", Find<TextBox>(e).First().Text);
+			}, Says("Elément crée."), Says("Supprimer l'élément ?", DialogResult.No));
+			Edit("Fournisseur", delegate(Panel e)
+			{
+				Name(e, "Cave Dupont");
+				Tap(e, "Créer");
+				Choose(e, "Cave Dupont");
+				Tap(e, "Supprimer");
+				Assert.Equal(new[] { "Cave Dupont" }, Items(e));
+				Assert.Equal("Cave Dupont", Find<TextBox>(e).First().Text);
+			}, Says("Elément crée."), Says("Supprimer l'élément ?", DialogResult.No));
+
+			p.Run(() => p.App.Open(path));
+			Assert.Equal(new[] { "France" }, Names(ObjectType.Country));
+			Assert.Equal(new[] { "Cave Dupont" }, Names(ObjectType.Provider));
+		}
+
+		[Fact]
+		public void Choosing_a_provider_loads_its_own_name_and_details()
+		{
+			p.OpenNewCellar("details");
+			Edit("Fournisseur", delegate(Panel e)
+			{
+				// Each provider gets its own fourth text box, set before each creation so the
+				// second cannot inherit the first one's value.
+				Name(e, "Cave Dupont");
+				Find<TextBox>(e).ElementAt(3).Text = "Lyon";
+				Tap(e, "Créer");
+				Name(e, "Domaine Martin");
+				Find<TextBox>(e).ElementAt(3).Text = "Beaune";
+				Tap(e, "Créer");
+				Choose(e, "Cave Dupont");
+				Assert.Equal("Cave Dupont", Find<TextBox>(e).First().Text);
+				Assert.Equal("Lyon", Find<TextBox>(e).ElementAt(3).Text);
+				Choose(e, "Domaine Martin");
+				Assert.Equal("Domaine Martin", Find<TextBox>(e).First().Text);
+				Assert.Equal("Beaune", Find<TextBox>(e).ElementAt(3).Text);
+				// Going back replaces the filled fields, not only the empty ones.
+				Choose(e, "Cave Dupont");
+				Assert.Equal("Lyon", Find<TextBox>(e).ElementAt(3).Text);
+			}, Says("Elément crée."), Says("Elément crée."));
+		}
+
+		[Fact]
+		public void Every_editor_keeps_its_buttons_above_the_keyboard()
+		{
+			p.OpenNewCellar("clavier");
+			Edit("Pays", delegate(Panel e)
+			{
+				Form page = e.FindForm();
+				ObjectTypeComboBox combo = Find<ObjectTypeComboBox>(page).Single();
+				foreach (string label in Labels)
+				{
+					combo.SelectedIndex = combo.FindStringExact(label);
+					Buttons(Editor(page), 0);
+					Buttons(Editor(page), Keyboard(true));
+					// Each list starts with the keyboard hidden, as every test does.
+					Keyboard(false);
+				}
 			});
 		}
 
@@ -218,6 +301,34 @@
 		}
 
 		[Fact]
+		public void An_empty_name_does_not_rename_in_either_editor()
+		{
+			p.OpenNewCellar("renommage");
+			// As on creation, a name made only of spaces counts as empty; the provider editor is
+			// tried with no name at all.
+			Edit("Pays", delegate(Panel e)
+			{
+				Name(e, "France");
+				Tap(e, "Créer");
+				Choose(e, "France");
+				Name(e, "  ");
+				Tap(e, "Modifier");
+				Assert.Equal(new[] { "France" }, Items(e));
+			}, Says("Elément crée."), Says("Le nom est obligatoire"));
+			Edit("Fournisseur", delegate(Panel e)
+			{
+				Name(e, "Cave Dupont");
+				Tap(e, "Créer");
+				Choose(e, "Cave Dupont");
+				Name(e, "");
+				Tap(e, "Modifier");
+				Assert.Equal(new[] { "Cave Dupont" }, Items(e));
+			}, Says("Elément crée."), Says("Le nom est obligatoire"));
+			Assert.Equal(new[] { "France" }, Names(ObjectType.Country));
+			Assert.Equal(new[] { "Cave Dupont" }, Names(ObjectType.Provider));
+		}
+
+		[Fact]
 		public void The_wine_editor_offers_the_new_country_and_provider()
 		{
 			p.OpenNewCellar("vin");
